A price item keeps its cost, pricing and costing amounts, but it cannot say anything about how they relate. An item priced below its cost, or holding a negative amount, looks just like a sound one, and each screen that wants the profit has to work it out and decide for itself what a missing amount means.

Let a price item give its profit, its profit as a share of the pricing, and the problems found in its amounts. Missing amounts must not count as zero. Setting and reading the amounts must keep working as today, with nothing rejected.

The three amounts on this model are plain storage. PriceItem_Cost, PriceItem_Pricing and PriceItem_Costing each hand a value to a private decimal? field and give it back, and the comment above those fields says openly that a pricing below cost is accepted. That is a reasonable rule for a record, but it means the object holding both numbers is silent about the one question anybody pricing an item will ask: does this item earn or lose money?

Take an item with a cost of 120m and a pricing of 100m. Under the present code both values go in, both come out, and nothing about the object differs from an item with a cost of 80m and a pricing of 100m. A caller who wants to notice the loss has to fetch both properties, think about nulls and compare. Each place that does so can make a slightly different choice, most likely over what a missing cost means.

The first option to weigh is refusing bad values in the setters. I rule it out. The data access code fills this model from table rows, and a price form fills it from entered values, so a throwing setter could make an existing row impossible to load. It would also depend on order: if the pricing is set before the cost, the comparison has to happen in whichever setter runs last. The setters therefore stay exactly as they are, and the checking happens when somebody asks for it.

The second option is to store the profit as another value. That brings a number that can go stale when either amount changes, and the class is marked Serializable, so a new instance field would also alter what gets serialized. Computing from the existing fields on each call avoids both. The only new stored thing is a private constant for the rounding of the rate, and a constant is not part of an instance.

I make the new members methods rather than properties. Forms may bind objects like this one to a grid, and some serializers write out every public property they find; I have not checked whether the program does either. A method does not turn up as an extra column or an extra written value, so it is the quieter choice. It also signals that the answer is worked out rather than stored.

GetProfit is pricing minus cost on the nullable fields directly. C# lifts the subtraction, so the result is null as soon as either side is null, and the existing distinction between null and 0m survives. With 100m and 80m it gives 20m; with 100m and 120m it gives -20m; with 100m and no cost it gives null. Treating the missing cost as zero would report a profit of 100m, which is a confident wrong answer.

GetProfitRate divides that profit by the pricing. I choose the pricing as the base, not the cost, because the question is how much of what is charged remains, and the comment has to say so since both conventions exist. For 80m and 100m it returns 0.2, and for 120m and 100m it returns -0.2. The result is rounded to four places, midpoints away from zero, so 20m against 30m comes out as 0.3333 rather than a long tail of digits.

The rate needs a guard the profit does not. A pricing of 0m would raise a DivideByZeroException, and a negative pricing would flip the sign and make nonsense look healthy: a cost of -5m with a pricing of -10m divides to a positive 0.5. So the rate is null whenever the pricing is not above zero. The profit stays available in those cases, so a free item costing 50m still shows -50m.

For the problems themselves I want something the caller can act on without parsing text. A list of messages would push wording into a model class, and the forms are better placed to choose their own words. A single bool would lose the reason. A flags enum nested in the model, AmountProblems, gives one value that can carry several findings, with None for a sound item, and it needs no further import because FlagsAttribute lives in System.

GetAmountProblems tests each of the three amounts for being below zero and then tests whether the pricing is below the cost. These are lifted comparisons, so a null on either side makes them false, and an item with no amounts at all reports None. That means None says nothing wrong was found, not that the amounts are complete, and the comment on the method should make that plain. Equal cost and pricing also report None, because selling at cost is not selling below it.

Findings add up instead of hiding one another. With a cost of -5m and a pricing of -10m the result combines NegativeCost, NegativePricing and PricedBelowCost, since -10m is indeed below -5m. With 120m and 100m only PricedBelowCost is set. A caller that cares about a single matter can mask for it, and one that only wants to know whether to warn can compare with None.

The costing amount is the one I handle with restraint. Nothing here says how it should relate to the cost or the pricing, and its name is close enough to the cost that guessing would be easy and risky. A negative value is suspicious whatever its meaning, so that is reported, but it takes no part in the profit or in the comparison. The property comment states this so that nobody assumes otherwise.

Several comments need to move with the behaviour. The opening comment calls the amounts independent, which stays right for storage but should now mention that some methods read them together. The comment over the fields should keep saying that a pricing below cost is accepted while pointing at the place that reports it. Short summaries on the three properties tell a caller which results each amount feeds.

Tests should pin the ordinary case of 80m and 100m, the loss case of 120m and 100m, equal amounts, and each amount missing in turn, checking for null and not zero. The rate needs cases for a pricing of 0m, a negative pricing, and the rounding of 20m against 30m. For the problems, one test per flag plus the combined case is enough, together with one showing that assigning a pricing below the cost still succeeds and reads back unchanged. Nothing calls the new methods yet, so showing a warning on the price form is a separate step.

@@ -2,19 +2,37 @@
  * Holds one price item record: a Guid, type, name and department codes, several int? codes, a
  * hint, three decimal? amounts, a check item list stored as one string, a doc mode, and ordering
  * and display values. Each property simply stores and returns its private field. The three amounts
- * are therefore independent, and nothing recomputes one from another.
+ * are therefore stored independently, and nothing recomputes one from another. The methods in the
+ * Pricing region only read them, to give the profit and to report amounts that look wrong.
  */
 using System;
 namespace miraTor.Model
 {
 	/// <summary>
 	/// PE_Dict_PriceItem:实体类
+	/// Besides the stored values it can tell the profit of the item and the problems in its amounts.
 	/// </summary>
 	[Serializable]
 	public class Model_PE_Dict_PriceItem
 	{
 		public Model_PE_Dict_PriceItem()
 		{}
+		/// <summary>
+		/// What can be wrong with the amounts of an item. Several values can be set at once.
+		/// </summary>
+		[Flags]
+		public enum AmountProblems
+		{
+			None = 0,
+			NegativeCost = 1,
+			NegativePricing = 2,
+			NegativeCosting = 4,
+			PricedBelowCost = 8
+		}
+		/// <summary>
+		/// Decimal places kept in a profit rate, so 0.1234 stands for 12.34%.
+		/// </summary>
+		private const int ProfitRateDecimals = 4;
 		#region Model
 		private int _id;
 		private Guid _priceitemguid;
@@ -27,8 +45,8 @@
 		private string _priceitemhint;
 		/// <summary>
 		/// The cost, pricing and costing amounts are decimal?, so they avoid binary rounding and
-		/// keep null distinct from 0m. No rule here keeps them in any order relative to each other,
-		/// so a pricing below cost is accepted.
+		/// keep null distinct from 0m. Setting them checks nothing, so a pricing below cost is
+		/// accepted; GetAmountProblems reports it on request, along with any negative amount.
 		/// </summary>
 		private decimal? _priceitem_cost;
 		private decimal? _priceitem_pricing;
@@ -86,16 +104,26 @@
 			set{ _priceitemhint=value;}
 			get{return _priceitemhint;}
 		}
+		/// <summary>
+		/// The amount that GetProfit subtracts from the pricing. Null means unknown, not free.
+		/// </summary>
 		public decimal? PriceItem_Cost
 		{
 			set{ _priceitem_cost=value;}
 			get{return _priceitem_cost;}
 		}
+		/// <summary>
+		/// The amount that GetProfit starts from and that GetProfitRate uses as its base.
+		/// Any value is accepted, also one below the cost.
+		/// </summary>
 		public decimal? PriceItem_Pricing
 		{
 			set{ _priceitem_pricing=value;}
 			get{return _priceitem_pricing;}
 		}
+		/// <summary>
+		/// Takes no part in the profit. GetAmountProblems only reports it when it is negative.
+		/// </summary>
 		public decimal? PriceItem_Costing
 		{
 			set{ _priceitem_costing=value;}
@@ -122,6 +150,55 @@
 			get{return _display;}
 		}
 		#endregion Model
+
+		#region Pricing
+		/// <summary>
+		/// Pricing minus cost, negative when the item is priced below cost. Null when either
+		/// amount is missing, since a missing amount is not the same as 0m.
+		/// </summary>
+		public decimal? GetProfit()
+		{
+			return _priceitem_pricing - _priceitem_cost;
+		}
+		/// <summary>
+		/// Profit as a share of the pricing, so 0.25 stands for 25%. Null when the profit is
+		/// unknown or the pricing is not above zero, where a share has no meaning.
+		/// </summary>
+		public decimal? GetProfitRate()
+		{
+			decimal? profit = GetProfit();
+			if (profit == null || _priceitem_pricing <= 0m)
+			{
+				return null;
+			}
+			return Math.Round(profit.Value / _priceitem_pricing.Value, ProfitRateDecimals, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// All problems found in the amounts. A missing amount is not a problem and is not
+		/// compared, so None does not mean that the amounts are complete.
+		/// </summary>
+		public AmountProblems GetAmountProblems()
+		{
+			AmountProblems problems = AmountProblems.None;
+			if (_priceitem_cost < 0m)
+			{
+				problems |= AmountProblems.NegativeCost;
+			}
+			if (_priceitem_pricing < 0m)
+			{
+				problems |= AmountProblems.NegativePricing;
+			}
+			if (_priceitem_costing < 0m)
+			{
+				problems |= AmountProblems.NegativeCosting;
+			}
+			if (_priceitem_pricing < _priceitem_cost)
+			{
+				problems |= AmountProblems.PricedBelowCost;
+			}
+			return problems;
+		}
+		#endregion Pricing
 
 	}
 }
